The backup screen's restore mode only checks that a restore file name was typed in. It never checks that the file exists, and the view model has nothing that performs the restore, so restore mode never changes any file. I want restore to work from the view model, just as backup does.

A restore should replace the data file with the chosen backup and only proceed once the backup can be read. By default it should keep a copy of the current data file beside it, and that copy should be optional. Restore-mode validation should also report a missing restore file and a blank data file name.

Today `DoBackup` is the only method that touches files. It calls `Validate` and then does work only when `IsBackup` is true and `Errors` is empty. In restore mode the method returns having done nothing, and its own comment says so. The restore branch of `Validate` checks a single thing: whether `_restoreFileName` is blank. The comment above that branch says outright that it does not check whether the file exists. So in restore mode the view model validates a name and then provides no way to act on it. The Android activity reads `RestoreFilename` and `DestinationDirectory` and probably performs its own copy, which places restore logic in the platform view rather than in the shared core where backup lives.

I want restore to have the same shape as backup: a command the view binds, a public method that validates first and then copies through `IMvxFileStore`, and errors reported through `Errors`. For that reason I am adding `RestoreCommand`, built on every read like `BackupCommand` and with no CanExecute predicate, and `DoRestore`, which mirrors `DoBackup`. `DoRestore` calls `Validate` and returns at once if `IsBackup` is true or if any error exists. Backup mode therefore can never overwrite the data file through this path, just as `DoBackup` never copies anything in restore mode.

The code offers one obvious alternative: make `DoBackup` branch on the mode and restore when `IsBackup` is false. I am rejecting it. `BackupCommand` and `DoBackup` have a documented contract that restore mode touches no file, and the activity may rely on calling `DoBackup` harmlessly. Turning a call that does nothing into one that overwrites the live database would be a behaviour change that callers would only discover too late. A separate method keeps the old contract intact.

The order of operations matters more in a restore than in a backup. `DoBackup` deletes the destination before reading the source, and its comment admits that a failed read leaves the old backup gone with nothing written in its place. Losing a backup that way is bad. Losing the live data file would be far worse. `DoRestore` therefore calls `TryReadBinaryFile` on `_restoreFileName` before anything is deleted. If the read fails, it adds a "Restore File could not be read" error keyed to `Fields.RestoreFileName` and returns, and the data file is left as it was.

The safety copy is the optional part. A new `_keepCurrentDataCopy` field, true by default and exposed through `KeepCurrentDataCopy` with change notification like the other properties, controls whether the current data file's bytes are written beside it first. The copy's name is `_sourceFileName` plus the suffix ".prerestore". It is exposed read-only as `PreRestoreCopyFileName` so the view can tell the user where the copy went. That property is derived from `_sourceFileName`, so the `SourceFileName` setter also raises a change for `PreRestoreCopyFileName`. For a blank source name it returns an empty string rather than a bare suffix.

If the copy is wanted and the data file exists but cannot be read, `DoRestore` stops with an error keyed to `Fields.FileName` and leaves the data file untouched. Going ahead without the copy the user asked for would be the wrong way to fail. An existing copy from an earlier restore is deleted and replaced, so only the most recent pre-restore state is kept. When `KeepCurrentDataCopy` is false, this whole step is skipped.

There is a SQLite detail to handle. `DoVacuum` runs `PRAGMA wal_checkpoint(2)`, which indicates the database probably runs in write-ahead-log mode. If a "-wal" file from the old database sits next to the restored one, SQLite could replay those frames onto the restored file. So before writing the restored bytes, `DoRestore` deletes the data file and any "-wal" and "-shm" files beside it. The safety copy, however, holds only the main file. If the log still holds pages that were never checkpointed, the copy may lack them. A caller that wants a complete copy should checkpoint first, for example through `DoVacuum`. Connections also need to be closed beforehand, probably through `DoClose` as the activity already does. I state that requirement in the method's comment rather than calling `DoClose` from inside, because I cannot be sure that the factory's connection handling makes such a call meaningful.

On the validation side, the restore branch of `Validate` gains two checks. When the name is not blank but the file does not exist, it adds "Restore File does not exist", keyed to `Fields.RestoreFileName`. I use else-if so that a blank name produces only the existing "Data File Name Required" error, not a second one. This deliberately differs from the backup branch, where a blank source name fails both checks. The old comment above the restore branch becomes false, so I am rewriting it.

The second check is that `_sourceFileName` is not blank in restore mode. A restore has to know which file to overwrite, so that gives "Data File Name Required" keyed to `Fields.FileName`, the same text and key that the backup branch uses for the same field. The doc comment on `DoBackup` gains a sentence pointing to `DoRestore`. The summary above `Validate` is still accurate about the backup checks, so it stays as it is.

A caller will notice one consequence. `DoBackup` calls `Validate` too, so in restore mode `Errors` after `DoBackup` may now contain the new restore-file-missing or data-name-required entries, where before it contained at most the blank-name error. `DoBackup` still touches no file in restore mode. If the restore view never sets `SourceFileName`, it will now show that error. I still have to check whether the activity sets it.

Here is the first example. Suppose restore mode, `RestoreFilename` = "/sdcard/Backups/BimaBackup20240105.bak" (an existing file) and `SourceFileName` = "/data/app/talsa.db". Under the present code, `DoBackup` finds no errors and returns, and no file changes. Under the new code, `DoRestore` reads the backup, writes the current database to "/data/app/talsa.db.prerestore", deletes "/data/app/talsa.db" along with any "/data/app/talsa.db-wal" and "/data/app/talsa.db-shm", and writes the backup's bytes as "/data/app/talsa.db".

Here is the second example. Suppose restore mode with `RestoreFilename` = "missing.bak", a file that does not exist. Today `Errors` stays empty. With the change, `Errors` holds two entries, "Restore File does not exist" for the RestoreFileName field and "Data File Name Required" for the FileName field, since `SourceFileName` is still empty, and `DoRestore` returns before any read.

Tests should pin down the following, against a fake `IMvxFileStore`. `DoRestore` in backup mode writes nothing. A failed read of the restore file leaves the data file present and unchanged and records the read error. With `KeepCurrentDataCopy` true, the ".prerestore" file receives the old bytes before the data file is replaced. With it false, no copy is written. Stale "-wal" and "-shm" files are gone after a restore. A blank restore name yields exactly one RestoreFileName-keyed error. A blank data name in restore mode yields the FileName-keyed error. Setting `SourceFileName` raises notifications for both `SourceFileName` and `PreRestoreCopyFileName`.

@@ -42,6 +42,12 @@
         /// </summary>
         private string _destinationFileName = "BimaBackup" + DateTime.Today.ToString("yyyyMMdd") + ".bak";
         private string _restoreFileName = String.Empty;
+        /// <summary>
+        /// When set, DoRestore first writes the current data file's bytes beside it under
+        /// PreRestoreCopyFileName, so a bad restore can be undone by hand.
+        /// </summary>
+        private bool _keepCurrentDataCopy = true;
+        private const string PreRestoreCopySuffix = ".prerestore";
         private IMvxFileStore _fileStore;
         private BackupMode _backupMode;
         private readonly IMvxNavigationService _navigationService;
@@ -107,6 +113,7 @@
             {
                 _sourceFileName = value;
                 RaisePropertyChanged(() => SourceFileName);
+                RaisePropertyChanged(() => PreRestoreCopyFileName);
             }
         }
 
@@ -140,6 +147,32 @@
             }
         }
 
+        public bool KeepCurrentDataCopy
+        {
+            get { return _keepCurrentDataCopy; }
+            set
+            {
+                _keepCurrentDataCopy = value;
+                RaisePropertyChanged(() => KeepCurrentDataCopy);
+            }
+        }
+
+        /// <summary>
+        /// The name the safety copy of the data file gets during a restore. It follows
+        /// SourceFileName and is empty while no data file name is set.
+        /// </summary>
+        public string PreRestoreCopyFileName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_sourceFileName))
+                {
+                    return String.Empty;
+                }
+                return _sourceFileName + PreRestoreCopySuffix;
+            }
+        }
+
         /// <summary>
         /// Each read of this property builds a new command. It has no CanExecute predicate, so it
         /// can always execute, and DoBackup enforces the mode and the errors.
@@ -156,8 +189,23 @@
         }
 
         /// <summary>
+        /// Built fresh on each read, like BackupCommand, with no CanExecute predicate. DoRestore
+        /// enforces the mode and the errors.
+        /// </summary>
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    DoRestore();
+                });
+            }
+        }
+
+        /// <summary>
         /// In restore mode, or when any validation error exists, this returns without touching any
-        /// file. The view reads the problems from Errors.
+        /// file. The view reads the problems from Errors. Restore mode's copy is done by DoRestore.
         /// </summary>
         public void DoBackup()
         {
@@ -180,6 +228,58 @@
         }
 
         /// <summary>
+        /// In backup mode, or when any validation error exists, this returns without touching any
+        /// file. Otherwise it replaces the data file named by SourceFileName with the bytes of the
+        /// file named by RestoreFilename. Connections to the data file should be closed first, for
+        /// example through DoClose, and a checkpoint run if the safety copy must hold the log's pages.
+        /// </summary>
+        public void DoRestore()
+        {
+            Validate();
+            if (this.IsBackup || this.Errors.Count != 0)
+            {
+                return;
+            }
+
+            // The restore file is read before anything is deleted, so a failed read leaves the
+            // current data file as it was.
+            byte[] restoreData;
+            if (!_fileStore.TryReadBinaryFile(_restoreFileName, out restoreData))
+            {
+                this.Errors.Add(new ValidationError("Restore File could not be read", Fields.RestoreFileName.ToString()));
+                return;
+            }
+
+            if (_keepCurrentDataCopy && _fileStore.Exists(_sourceFileName))
+            {
+                // Without the copy the user asked for, the restore does not go ahead.
+                byte[] currentData;
+                if (!_fileStore.TryReadBinaryFile(_sourceFileName, out currentData))
+                {
+                    this.Errors.Add(new ValidationError("Data File could not be copied before the restore", Fields.FileName.ToString()));
+                    return;
+                }
+                var copyFileName = PreRestoreCopyFileName;
+                if (_fileStore.Exists(copyFileName))
+                {
+                    _fileStore.DeleteFile(copyFileName);
+                }
+                _fileStore.WriteFile(copyFileName, currentData);
+            }
+
+            // A write-ahead log left from the old data file would be replayed onto the restored
+            // one, so the log and its index go along with the file.
+            foreach (var oldFileName in new[] { _sourceFileName, _sourceFileName + "-wal", _sourceFileName + "-shm" })
+            {
+                if (_fileStore.Exists(oldFileName))
+                {
+                    _fileStore.DeleteFile(oldFileName);
+                }
+            }
+            _fileStore.WriteFile(_sourceFileName, restoreData);
+        }
+
+        /// <summary>
         /// Errors is cleared and rebuilt on every call. The backup checks run independently, so a
         /// blank source name fails both the required check and the exists check. The backup-name
         /// error is also keyed to the FileName field.
@@ -206,11 +306,20 @@
             }
             else
             {
-                // Restore mode checks only that a name was entered. It does not check that the
-                // file exists.
+                // Restore mode needs a restore file that exists and a data file name to write
+                // over. The exists check is skipped for a blank name, which already has its error.
                 if (string.IsNullOrWhiteSpace(_restoreFileName))
                 {
                     this.Errors.Add(new ValidationError("Data File Name Required", Fields.RestoreFileName.ToString()));
+                }
+                else if (!this._fileStore.Exists(_restoreFileName))
+                {
+                    this.Errors.Add(new ValidationError("Restore File does not exist", Fields.RestoreFileName.ToString()));
+                }
+
+                if (string.IsNullOrWhiteSpace(_sourceFileName))
+                {
+                    this.Errors.Add(new ValidationError("Data File Name Required", Fields.FileName.ToString()));
                 }
             }
         }
